On the program settings screen the categories always appear in the order they were created, and a new category is always added at the end. Users have no way to rearrange them, for example to bring a frequently used category to the top, short of deleting categories and recreating them along with all their programs. The screen should let the user move the selected category one place up or down. These actions should be unavailable when no category is selected, when no list is loaded, or when the category is already first or last.

The view model keeps `Categories`, which is the very collection that `DataWrapper.CategoryViewModels` hands out in `GetData`, plus a `CurrentCategory` that follows the user's selection. Its commands can add a category, add a program, toggle name editing and delete the selected category. `OnAddCategory` always appends with `Categories.Add(cat)`. Nothing ever changes the position of an existing category, so the order is fixed at creation. The only workaround is deleting and recreating, and `OnDeleteAll` shows how costly that is: every program of the category goes through `DataWrapper.DeleteApplication` and is disposed.

I want two commands, `MoveCategoryUpCommand` and `MoveCategoryDownCommand`, that the view can bind next to the existing buttons. Each one moves `CurrentCategory` by one position with `ObservableCollection.Move`. `Move` raises a single move notification, so a bound list repositions the item instead of rebuilding itself. Because `Categories` is the same instance `DataWrapper` holds, the new order probably reaches whatever `DataWrapper` persists without further work. That still has to be checked on the saving side. I only reorder the existing collection and change no stored format.

The other commands in this class are plain `DelegateCommand`s exposed through settable `ICommand` auto-properties, and their handlers guard themselves. For moving I want the buttons to grey out at the ends of the list, so I use Prism's `DelegateCommand(Action, Func<bool>)` overload with a can-execute check. The instances are kept in private readonly fields so that `RaiseCanExecuteChanged` can be called on them. They are exposed as get-only `ICommand` properties. These names are new, so no existing binding depends on them being settable. Each handler still re-checks its own condition before moving, because a command can be invoked programmatically even when it reports it cannot execute.

The can-execute checks depend on three things: `Categories`, `CurrentCategory`, and the selected item's index. So the notification has to be raised whenever any of them changes. A small helper covers both commands, and I call it from the `CurrentCategory` setter, from the `Categories` setter, and after each move. Hooking the setters also covers the other flows. `OnAddCategory` and `OnDeleteAll` both finish by assigning `CurrentCategory`, `GetData` assigns `Categories` and then the first category, and `UnLoad` sets `Categories` to null. The commands are created first in the constructor, before `EditorViewModel` and before any setter can run, so the helper never meets a null field.

Edge cases. With `Categories` null after `UnLoad`, or before `GetData`, both checks return false. With `CurrentCategory` null, for example after the last category is deleted, both return false. `UnLoad` leaves `CurrentCategory` at its old value, so a null collection must win regardless of the selection, and the null check on `Categories` comes first. If the current category is somehow not in the list, `IndexOf` returns -1. The up check requires an index greater than 0 and the down check requires an index of at least 0, so neither fires. With a single category both are false, because index 0 is neither above 0 nor below `Count - 1`, which is 0.

For example, take categories A, B and C with B selected. Today the user can only add D after C or delete B. With the new code, moving B up gives B, A, C, and B stays current at index 0. The helper then disables up and keeps down enabled. Moving down from there gives A, B, C again. With C selected in A, B, C, the down command reports false and calling its handler anyway leaves the list untouched.

No existing behaviour changes. The add, delete and edit-name commands keep their construction and handlers. The setters still raise the same `PropertyChanged` names in the same order, with the command refresh only after them. `EditorViewModel.SelectedCategory` is unaffected by a move, because the selected object stays the same. Licence limits in `DataWrapper.LauncherRights` are not involved, since a move neither adds nor removes anything.

A test should load three categories, select the middle one and check that both commands can execute. It should then move it up and check that it sits at index 0, that up is now disabled and that down is enabled. It should also check that after `UnLoad` both commands report false, that with a single category neither can execute, and that `CanExecuteChanged` fires when `CurrentCategory` is assigned.

@@ -64,6 +64,7 @@
 				_currentCategory = value;
 				EditorViewModel.SelectedCategory = value;
 				OnPropertyChanged("CurrentCategory");
+				RaiseMoveCategoryCanExecuteChanged();
 			}
 		}
 
@@ -84,6 +85,7 @@
 			{
 				_categories = value;
 				OnPropertyChanged("Categories");
+				RaiseMoveCategoryCanExecuteChanged();
 			}
 		}
 
@@ -102,8 +104,17 @@
 		public ICommand AddApplicationCommand { get; set; }
 		public ICommand DeleteAllCommand { get; set; }
 
+		private readonly DelegateCommand _moveCategoryUpCommand;
+		private readonly DelegateCommand _moveCategoryDownCommand;
+
+		public ICommand MoveCategoryUpCommand { get { return _moveCategoryUpCommand; } }
+		public ICommand MoveCategoryDownCommand { get { return _moveCategoryDownCommand; } }
+
 		public ApplicationSettingViewModel()
 		{
+			// Created first, because the Categories and CurrentCategory setters refresh them.
+			_moveCategoryUpCommand = new DelegateCommand(OnMoveCategoryUp, CanMoveCategoryUp);
+			_moveCategoryDownCommand = new DelegateCommand(OnMoveCategoryDown, CanMoveCategoryDown);
 			AddCategoryCommand = new DelegateCommand(OnAddCategory);
 			EditNameCommand = new DelegateCommand(OnEditName);
 			AddApplicationCommand = new DelegateCommand(OnAddApplication);
@@ -184,6 +195,47 @@
 			IsNameEditable = !IsNameEditable;
 		}
 
+		private bool CanMoveCategoryUp()
+		{
+			return Categories != null && CurrentCategory != null && Categories.IndexOf(CurrentCategory) > 0;
+		}
+
+		private bool CanMoveCategoryDown()
+		{
+			if (Categories == null || CurrentCategory == null)
+			{
+				return false;
+			}
+			var index = Categories.IndexOf(CurrentCategory);
+			return index >= 0 && index < Categories.Count - 1;
+		}
+
+		private void OnMoveCategoryUp()
+		{
+			if (CanMoveCategoryUp())
+			{
+				var index = Categories.IndexOf(CurrentCategory);
+				Categories.Move(index, index - 1);
+				RaiseMoveCategoryCanExecuteChanged();
+			}
+		}
+
+		private void OnMoveCategoryDown()
+		{
+			if (CanMoveCategoryDown())
+			{
+				var index = Categories.IndexOf(CurrentCategory);
+				Categories.Move(index, index + 1);
+				RaiseMoveCategoryCanExecuteChanged();
+			}
+		}
+
+		private void RaiseMoveCategoryCanExecuteChanged()
+		{
+			_moveCategoryUpCommand.RaiseCanExecuteChanged();
+			_moveCategoryDownCommand.RaiseCanExecuteChanged();
+		}
+
 		/// <summary>
 		/// Each category's own guard keeps repeated GetData calls from initializing its programs
 		/// twice. The editor's program is cleared before the first category is selected, and with
